Restarting a level as the mini does not give the player the same parts as loading it. A fresh load hands out the default parts for the current number of required bones, but a soft reset leaves none, so the player has to find more parts than the mode asks for. Parts left over from the last run can also set off the change to the mech while the reset is still running. A reset should end with exactly the parts a fresh load gives, including going straight to the mech sequence when no bones are required. Machine starts should still reset to no parts.

The default parts are handed out at the end of ActivateInitialPlayer. When _startAsMini is set, it takes 3 minus GlobalInGameData.currentBonesRequired and calls OnPartCollected for that many ids, counting up from 0. The load stage calls this method, and the comment in ResetGame says it runs there too. So the intent is plain: a mini start comes with some parts already in hand, and the mode decides how many.

ResetGame defeats that. After it has put the players back, it loops over partsCollected, sets every entry to false and sets _numPartsCollected to 0. This comes after ActivateInitialPlayer, and the comment inside the loop even notes that it removes whatever that call collected in advance. The order is wrong: the old run should be wiped first and the new run's defaults given second.

Take currentBonesRequired at 1 with a threshold of 3. A fresh load collects ids 0 and 1, so one more part triggers the change. After a soft reset today both flags are false and the count is 0, so the player needs three parts instead of one. With the new order the reset clears everything and then collects ids 0 and 1 again, which leaves a count of 2 and one part to find, just as on load.

The order has a second, less obvious effect. The award during a reset runs on top of whatever the previous run left behind. Suppose the same level has already been reset once, so it holds nothing, and the player then picks up id 2 before resetting again. ActivateInitialPlayer adds id 0 for a count of 2 and id 1 for a count of 3. That meets the threshold, and OnPartCollected begins the mini-to-mech sequence in the middle of the reset, provided that sequence is assigned. The parts are then wiped underneath it. Under the new lines id 2 is forgotten first, the count stops at 2 and nothing starts.

The smallest fix would be to move the clearing loop above the ActivateInitialPlayer call. I decide against it because of the case where no bones are required. Three parts are then handed out, and the sequence begins at the moment of the award. Moving the loop up would make that happen before the mech is put back at its starting position a few lines further down. Awarding at the point where the clearing happens now means both players are already in place when the sequence starts.

That means the award can no longer live inside ActivateInitialPlayer. I take it out so that the method only sets which player is active, and each caller decides when the parts are given. The load stage asks for the defaults immediately after ActivateInitialPlayer, under the same _startAsMini condition, so on load the same ids are collected at the same moment as today. I do not add a clearing step there, since the load has no earlier run to forget and I would rather leave its behaviour alone.

SwitchTarget already does the right thing when it returns to the mini: it clears the flags and the count, then runs the same subtraction and loop. It is the pattern the reset should have followed. Writing it out a third time would invite the same drift again, so I give the two halves a name each, one that forgets all parts and one that collects the defaults, and use them from all three places. The switch keeps its order, and SetPlatform still follows the award.

I keep the two halves separate instead of making one routine with a flag. The load needs only the award, a reset for a machine start needs only the clearing, and the switch needs both. In ResetGame the award is guarded by _startAsMini, so a machine start ends with every flag false and a count of 0, exactly as now. The doc comment on the award says that leftovers count towards the threshold, because that is the trap the present code falls into.

The zero-bones case deserves its own mention, because it changes what a player sees. On load, all three ids are collected and the comment there says the sequence may start immediately. On the first reset today those ids are still marked, duplicates are ignored, nothing starts, and the player is then left with no parts at all. After the change the reset clears them, collects them again and begins the sequence, which matches the load. The soft-reset signal is sent after that; whether any of its receivers minds a sequence already under way still has to be checked.

I leave the literal 3 in the subtraction. The scene setup assigns both numPartsForSwitch and the length of partsCollected from its own constant, so there is a case for deriving the number from the threshold. That would change how many parts are given wherever the threshold is not 3, though, and it is a different question from the reset. With the sum in a single place it is at least easy to revisit later.

The comments have to follow. The summary on ResetGame says that it clears parts, which would be only half true, so it now says that the parts go back to what a fresh load gives. The remark in the loop about removing collected parts goes away with the loop. The worked example about one or zero required bones moves to the routine that does the collecting, where it still holds.

A test should load as the mini with currentBonesRequired at 1, reset, and expect partsCollected to be true for ids 0 and 1 and false for id 2. It should then collect id 2 on a level whose threshold is out of reach, reset again with the threshold back at 3, and expect the same flags with no mini-to-mech sequence begun. A third case with 0 required should see that sequence begin on reset, and a machine start should come back with every flag false.

@@ -503,6 +503,12 @@
 				// Active flags follow _startAsMini while _player followed playingAsMini; the two
 				// differ when StartAsMachine is set.
 				ActivateInitialPlayer();
+
+				//If we've started as mini, award the correct number of parts based on game mode
+				if( _startAsMini )
+				{
+					CollectDefaultParts();
+				}
 				
 				NextLoadStage();
 			}
@@ -628,19 +634,6 @@
 		{
 			_mechPlayer._pActivePlayer = !_startAsMini;
 		}
-		
-        //If we've started as mini, award the correct number of parts based on game mode
-		if( _startAsMini )
-		{
-			// Pre-collects parts from id 0; for example, with currentBonesRequired 1 ids 0 and 1
-			// are set and one more part reaches the default threshold of 3, while with 0 all three
-			// are set and OnPartCollected may start the mini-to-mech sequence immediately.
-			int bonesToCollect = 3 - GlobalInGameData.currentBonesRequired;
-			for( int i = 0; i < bonesToCollect; i++ )
-			{
-				OnPartCollected( i );
-			}
-		}
 	}
 
 	void SetupPlayer( Player player, PhysicsWorld physicsWorld, Vector3 spawnPosition )
@@ -663,8 +656,8 @@
 	/// Does nothing until loading has completed. When the pool changed, it destroys the old bundle
 	/// object, starts the new load, sets _waitingForReset and returns, and Update then calls it
 	/// every frame until the bundle is ready. After that it respawns and reinitialises the players,
-	/// restores the start side, zeroes their physics, clears parts, sends the soft-reset signal and
-	/// unpauses.
+	/// restores the start side, zeroes their physics, puts the parts back to what a fresh load
+	/// gives, sends the soft-reset signal and unpauses.
 	/// </summary>
 	public void ResetGame()
 	{
@@ -735,13 +728,13 @@
 		}
 
 		//Reset upgrade bones and misc stuff
-		for( int i = 0; i < partsCollected.Length; i++ )
-		{
-			// This clearing runs after ActivateInitialPlayer, so it also removes any parts that
-			// call pre-collected.
-			partsCollected[ i ] = false;
-		}
-		_numPartsCollected = 0;
+		ClearCollectedParts();
+		if( _startAsMini )
+		{
+			// Awarded only now that both players are back at their starts, because with no bones
+			// required this begins the mini-to-mech sequence.
+			CollectDefaultParts();
+		}
 
 		if( onGameSceneSoftReset  != null )
 		{
@@ -963,17 +956,8 @@
 		//Colllect default parts if mini to indicate health and beating a boss
 		if( playingAsMini )
 		{
-			for( int i = 0; i < partsCollected.Length; i++ )
-			{
-				partsCollected[ i ] = false;
-			}
-			_numPartsCollected = 0;
-
-			int bonesToCollect = 3 - GlobalInGameData.currentBonesRequired;
-			for( int i = 0; i < bonesToCollect; i++ )
-			{
-				OnPartCollected( i );
-			}
+			ClearCollectedParts();
+			CollectDefaultParts();
 			
 			SetPlatform( _player.transform );
 		}
@@ -994,6 +978,33 @@
 		{
 			OnPartCollected( i );
 		}	
+	}
+
+	/// <summary>
+	/// Forgets every collected part, both the flags and the count.
+	/// </summary>
+	void ClearCollectedParts()
+	{
+		for( int i = 0; i < partsCollected.Length; i++ )
+		{
+			partsCollected[ i ] = false;
+		}
+		_numPartsCollected = 0;
+	}
+
+	/// <summary>
+	/// Pre-collects parts from id 0; for example, with currentBonesRequired 1 ids 0 and 1 are set
+	/// and one more part reaches the default threshold of 3, while with 0 all three are set and
+	/// OnPartCollected may start the mini-to-mech sequence immediately. Parts left from an earlier
+	/// run count towards the threshold too, so clear them first.
+	/// </summary>
+	void CollectDefaultParts()
+	{
+		int bonesToCollect = 3 - GlobalInGameData.currentBonesRequired;
+		for( int i = 0; i < bonesToCollect; i++ )
+		{
+			OnPartCollected( i );
+		}
 	}
 
 	/// <summary>
